The label's tooltip goes out of step with the label. Whether it appears depends on what the last paint found, and it is only considered when the mouse enters. If the text changes while the pointer rests on the label, an open tooltip keeps showing the old text, and newly cut-off text gets no tooltip until the pointer leaves and returns.

The tooltip should follow the current text while the pointer is over the label: appear when the text no longer fits, update when it changes, and disappear when it fits. Labels without AutoEllipsis must still show none.

The tooltip depends on two moments that have nothing to do with each other. OnPaint measures the text and stores the answer in showToolTip, and OnMouseEnter reads that field to decide whether to call Show. Nothing connects the two afterwards. The text handed to Show is the Text of that instant, and the decision to show it comes from whatever the last paint saw.

The clearest failure is a text change under a resting pointer. Take a label with AutoEllipsis on, a client width of 80 and enough height, whose text has a preferred width of 40. The pointer enters, showToolTip is false, and no tooltip appears, which is right. The program then sets a text with a preferred width of 120. The next paint computes 80 < 120 and sets showToolTip to true, but OnMouseEnter does not run again while the pointer stays, so the user sees an ellipsis and no tooltip. With the new lines, OnTextChanged finds mouseInside true and calls UpdateToolTip, IsTextTruncated returns true for the same 80 and 120, and Show runs with the new text.

The opposite change is worse, because it shows something wrong. If the pointer enters while the 120-wide text is in place, Show displays it. When the text then becomes the 40-wide one, the paint sets showToolTip to false, yet nothing calls Hide, so the old text stays in the tooltip until OnMouseLeave. With the new lines, 80 < 40 is false, the height fits as well, and UpdateToolTip takes the branch that calls RemoveAll and Hide. A change from one long text to another long one calls Show again with the current Text.

There is also a smaller gap between a change and the paint that follows it. If the pointer enters after the text is set but before the label repaints, showToolTip still describes the previous text. That goes away once the measurement happens when the answer is needed. So I turn the measuring code into IsTextTruncated, which returns its result, and I drop both the showToolTip field and the OnPaint override. That override does nothing besides the measurement and the base call, so painting itself does not need it.

I consider keeping OnPaint and refreshing the tooltip from there, since it already has a fresh measurement. I reject that because a paint handler would then open and close another window, and it would do so on every repaint, including those where the text has not changed. OnTextChanged is the event that describes the problem, and it runs once per change. It also means the text is no longer measured on every paint of every label with AutoEllipsis on, only on mouse entry and on text changes under the pointer.

OnTextChanged needs to know whether the pointer is on the label, so OnMouseEnter sets mouseInside and OnMouseLeave clears it. Without that flag, a label updated in the background would pop up a tooltip nobody asked for. Both assignments sit behind the existing controlToolTip check, so a mouse event raised by the tooltip calls themselves does not alter the flag. In OnTextChanged the base call comes first, so that any resizing it causes for an AutoSize label is probably finished before the client area is compared with the preferred size.

The guard has to cover more than it does now. At present controlToolTip is true only around Show, while the comment in OnMouseLeave already worries about Hide raising MouseLeave. Hiding a tooltip while the pointer stays on the label is new, and a stray MouseLeave at that point would clear mouseInside and make later text changes go unnoticed. I therefore keep the existing try and finally and put both the Show branch and the Hide branch inside it. The comments about the guard need new wording, because a guard stuck at true would now block the mouse handlers but not the text handler.

Some behaviour stays deliberately narrow. DesignMode still prevents any tooltip, and IsTextTruncated returns false when AutoEllipsis is off. Leaving the label still calls RemoveAll and Hide. A change of size, font or AutoEllipsis under a resting pointer does not refresh the tooltip by itself; the next mouse entry or text change measures with the values of that moment. I accept that limit, because text is what a running program normally changes in a label, and reacting to every resize would call Show repeatedly for unchanged text.

For anyone using the class, the public surface is unchanged, because the new members are private apart from one protected override of an existing method. What they notice is that a tooltip can now appear, change or vanish without the pointer moving, and that it no longer needs an earlier paint. TextChanged subscribers run inside the base call, before the tooltip is refreshed. If such a subscriber sets Text again, the nested change refreshes the tooltip first, and the outer call then measures the same final text.

A test should drive the handlers through a small subclass on a shown form and check the tooltip in four cases: short to long text while hovered, long to short, long to a different long text, and any text change after the pointer has left. It should also check that AutoEllipsis set to false never produces a tooltip, and that entering before the repaint after a text change judges the new text. Whether a repeated Show replaces the text without a visible flicker is something I still want to check by eye.

@@ -1,8 +1,9 @@
 /*
- * A Label that shows its full text in a tooltip on mouse enter, but only when AutoEllipsis is on
- * and the last paint found the text does not fit. OnPaint measures the text and stores the result
- * in showToolTip, and OnMouseEnter reads it, so no tooltip appears before the label has painted
- * once. controlToolTip stops Show and Hide from re-entering the mouse handlers.
+ * A Label that shows its full text in a tooltip while the mouse is over it, but only when
+ * AutoEllipsis is on and the text does not fit. The text is measured when the mouse enters and
+ * again whenever Text changes while the mouse stays, so the tooltip follows the current text and
+ * does not depend on an earlier paint. controlToolTip stops the Show and Hide calls in
+ * UpdateToolTip from re-entering the mouse handlers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +17,14 @@
     {
         private readonly ToolTip textToolTip = new ToolTip();
         /// <summary>
-        /// True only while Show runs, so a mouse event raised during that call skips the tooltip
-        /// logic.
+        /// True only while UpdateToolTip shows or hides the tooltip, so a mouse event raised during
+        /// that call skips the tooltip logic.
         /// </summary>
         private bool controlToolTip = false;
         /// <summary>
-        /// 是否显示ToolTip
+        /// 鼠标是否停留在标签上
         /// </summary>
-        private bool showToolTip = false;
+        private bool mouseInside = false;
 
         /// <summary>
         /// onmouseenter事件
@@ -32,22 +33,40 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             //防止Show方法引发MouseEnter
-            if (!controlToolTip && !DesignMode && AutoEllipsis && showToolTip &&
-                textToolTip != null)
+            if (!controlToolTip)
+            {
+                mouseInside = true;
+                UpdateToolTip();
+            }
+            base.OnMouseEnter(e);
+        }
+        /// <summary>
+        /// 鼠标停留时按当前文本显示、更新或隐藏提示
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (!DesignMode)
             {
                 try
                 {
                     // The finally block resets the guard even if Show throws; without it, the
-                    // tooltip would never show or hide again.
+                    // label would ignore every later mouse enter and leave.
                     controlToolTip = true;
-                    textToolTip.Show(Text, this);
+                    if (IsTextTruncated())
+                    {
+                        textToolTip.Show(Text, this);
+                    }
+                    else
+                    {
+                        textToolTip.RemoveAll();
+                        textToolTip.Hide(this);
+                    }
                 }
                 finally
                 {
                     controlToolTip = false;
                 }
             }
-            base.OnMouseEnter(e);
         }
         /// <summary>
         /// onmouseleave事件
@@ -58,17 +77,30 @@
             //防止Hide方法引发MouseLeave
             if (!controlToolTip && textToolTip != null)
             {
-                // Leaving clears and hides the tooltip unless a Show call is still in progress.
+                mouseInside = false;
+                // Leaving clears and hides the tooltip unless UpdateToolTip is still in progress.
                 textToolTip.RemoveAll();
                 textToolTip.Hide(this);
             }
             base.OnMouseLeave(e);
         }
         /// <summary>
-        /// onpaint事件
+        /// ontextchanged事件
         /// </summary>
         /// <param name="e">事件对象</param>
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // The base call runs first so that any resizing it causes is done before measuring.
+            base.OnTextChanged(e);
+            if (mouseInside)
+            {
+                UpdateToolTip();
+            }
+        }
+        /// <summary>
+        /// 判断文本是否因显示不全而被省略
+        /// </summary>
+        private bool IsTextTruncated()
         {
             //开启自动省略时判断文本是否显示完整
             if (AutoEllipsis)
@@ -76,17 +108,16 @@
                 //计算该标签的显示大小
                 Rectangle clientRectangle = ClientRectangle;
                 // Text counts as cut off when the preferred size exceeds the client area; for
-                // example, a client width of 80 against a preferred width of 120 sets showToolTip.
+                // example, a client width of 80 against a preferred width of 120 returns true.
                 Size preferredSize = GetPreferredSize(new Size(clientRectangle.Width, clientRectangle.Height));
-                showToolTip = clientRectangle.Width < preferredSize.Width ||
-                              clientRectangle.Height < preferredSize.Height;
+                return clientRectangle.Width < preferredSize.Width ||
+                       clientRectangle.Height < preferredSize.Height;
             }
             else
             {
                 //未开启自动省略时不显示提示
-                showToolTip = false;
+                return false;
             }
-            base.OnPaint(e);
         }
     }
 }
